The date field's calendar window can only be opened by clicking the image, so keyboard users cannot reach it. Let F4 and Alt+Down open it while focus is in the field. A read-only field must stay closed and leave those keys alone.

The opening comment describes one route to the dropdown: clicking the calendar image. That matches OnCalendarClick, an ordinary event handler that begins by checking readOnly. Somebody who tabs into the inner picker can type or spin a date, but has to reach for the mouse to see the calendar. F4 and Alt+Down are the keys Windows users already know from combo boxes and drop-down date pickers, so those are the two I want to support.

I override ProcessCmdKey on the control instead of attaching a KeyDown handler to the inner picker. Command keys travel from the focused child up through its parents, so a single override covers the field, and returning true stops the key from also reaching the picker as input. Once a key matches, I call OnCalendarClick with the control as sender and EventArgs.Empty. The keyboard then takes exactly the same path as the mouse, with no second copy of the opening steps to keep in line.

The comparison is against the whole keyData value, modifiers included. Today F4 gets no special treatment from this control; with the override it opens the dropdown and is reported as handled. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither accepted value, so it goes to the base method and can still close the window. Plain Down also falls through, so it keeps its meaning in the spin-style picker. With readOnly true, F4 goes to the base method too: the click handler would refuse to open anyway, but swallowing a key that does nothing would be wrong.

One effect reaches the host: a form that uses F4 or Alt+Down as its own shortcut will no longer receive it while an editable date field has focus. The recurrence-ending screen sets ReadOnly to false on its field, so it gains the keys without any change. Tests should pin down both accepted keys, Alt+F4 and plain Down passing through, and the read-only case. The opening comment needs to mention the new keys, since it presents the click as the only way in.

@@ -1,7 +1,8 @@
 /*
  * Provides a date field that pairs a spin-style DateTimePicker with a calendar image that opens a
- * DatePickerDropdown window. Clicking the image copies the current value into the dropdown, places
- * it next to the control and shows it. The dropdown's ValueChanged and Deactivate events copy its
+ * DatePickerDropdown window. Clicking the image, or pressing F4 or Alt+Down in the field, copies
+ * the current value into the dropdown, places it next to the control and shows it. The
+ * dropdown's ValueChanged and Deactivate events copy its
  * SelectedDate back into the inner picker. Every change to the inner picker, whether typed or
  * coming from the dropdown, is re-raised as this control's ValueChanged with the control as
  * sender. ReadOnly disables the inner picker and keeps the dropdown from opening.
@@ -161,6 +162,21 @@
 			return location;
 		}
 
+		/// <summary>
+		/// Opens the selector on F4 or Alt+Down, the same way as a click on the calendar image.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+			if (!readOnly && (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)))
+			{
+				OnCalendarClick(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnCalendarClick(object sender, EventArgs e)
 		{
 			if (readOnly)
